Plain tutorial pages (those that are not buttons, career popups or pairing screens) can only be dismissed with Escape or a touch. On desktop and TV setups a player who clicks the page or presses Enter gets no response. I'd like an opt-in, per-element setting that also closes such a page on a left-click release or an Enter key press. It should only apply after the short start-up delay, so the input that opened the tutorial doesn't immediately close it.

Update checks its branches in order: career popup, multiplayer pairing, button, and then a final catch-all. In that last branch, an element closes through HandleTutorialClose only when Escape is released or at least one touch is present. A mouse click on a plain page therefore does nothing. A keyboard user has to know to press Escape, which usually means "back" rather than "continue". The click handling that exists is tied to isButton, and isButton is only set for elements named Button, Skip, Buy, Store or CreditButton. A page named Page never gets it.

I considered making plain pages buttons, but that brings the hover tint and the HitTest requirement. A full-screen tutorial page should close on a click anywhere, and it should not turn grey. Changing the Escape/touch branch for everyone would alter every existing tutorial, including the overlays set up elsewhere. So I'll add a public bool, closeOnConfirm, that defaults to false. Existing scenes behave exactly as now, and a designer can enable it per element in the inspector.

The new check sits in its own else-if after the Escape/touch branch. That way Escape and touch keep their current immediate behaviour and ordering, and the career, pairing and button branches come first and are unaffected. The new condition requires readyToProceed, which Start sets 0.5 seconds after the element starts. It uses GetMouseButtonUp rather than the press, so the release of the click that opened the tutorial cannot close it straight away. The same applies to a held Enter key, since GetKeyUp fires only on release. Both Return and KeypadEnter count, because TV remotes and keyboards report different codes.

For example, take a Page element with closeOnConfirm left false. Clicking it or pressing Enter at any time does nothing, as today. With closeOnConfirm true, a mouse release 0.3 seconds after Start is ignored because readyToProceed is still false. A release at 0.6 seconds calls HandleTutorialClose, which destroys the parent and, with a MenuLogic present, starts killTutorial, just as Escape would. In both cases Escape at 0.1 seconds still closes at once.

On mobile, Unity reports the first touch as mouse button 0, but the touchCount branch comes first, so touch behaviour stays as it is. One edge case probably still needs checking. If several plain elements in one popup all enable the option, they will all call HandleTutorialClose in the same frame. The existing Escape path has the same property, so I leave that as it is. A test should pin down three things: no close before readyToProceed, a close on mouse-up and on Enter after it, and no change when the flag is false.

@@ -44,6 +44,12 @@
     /// Becomes true 0.5 seconds after Start; until then career popup clicks are ignored.
     /// </summary>
     public bool readyToProceed;
+    /// <summary>
+    /// Off by default. When set, a plain element (not a career popup, pairing screen or button)
+    /// also closes on a left mouse release anywhere or on Return/Enter, but only once
+    /// readyToProceed is set, so the input that opened it cannot close it at once.
+    /// </summary>
+    public bool closeOnConfirm;
 
     public virtual IEnumerator Start()
     {
@@ -285,6 +291,14 @@
         {
             HandleTutorialClose();
         }
+        else if (closeOnConfirm && readyToProceed)
+        {
+            // Release rather than press, so a click or key held since the tutorial opened does
+            // not dismiss it the moment readyToProceed is set.
+            if (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Return) ||
+                Input.GetKeyUp(KeyCode.KeypadEnter))
+                HandleTutorialClose();
+        }
     }
 
     public virtual IEnumerator leaveMultiplayerPairing()
